When one of the panel tests fails while waiting for a movement or report to show up in the list, the failure says little or nothing. The offline start-up check gives only a bare true/false and does not tell which of its two expectations was missing. The others never say what the list held instead. The discard test for the server's report also throws away the text of the message box it answers. We want these failures to explain themselves, without loosening any existing check, so that a failing run can be diagnosed from its output.

Three tests wait for an item to appear in a panel's list, and each one words its failure differently. The offline start-up test polls for two things in one condition, that `requisitos.Controls.Count` is above zero and that the list contains `movimento.Codigo`, and it passes no message to `Assert.True`. The plate test says only that the thumbnail did not appear, and the server report test says only that the report did not show up in the panel. None of them tells me which code was expected or what the list held when the wait ran out.

That matters because an empty list and a list full of other items point to different faults. An empty list suggests that loading never finished or never started. A list with other entries suggests that loading worked and the wanted one was filtered out, stored under another key or never saved. A polled check is also the kind that fails now and then on a slow machine, where running it again may not reproduce the failure, so the first output should carry the evidence.

I want one helper, `EsperarItem`, that takes the list, the code and the sentence describing the failure. It waits with `Janelas.Esperar` on the same `ContainsKey` condition as today, then collects each item's name and text and asserts on the result of the wait. Writing a longer message inline at each call would repeat the loop three times. It would also be easy to get wrong, because an argument built in the same call as the wait has to be evaluated after it to show the final state. Inside the helper the order is explicit: wait first, then read the list.

Take the plate test with a list that holds a single entry, key `abc` and text `OFF1L23`. Today the failure reads "A miniatura não apareceu." and nothing more. With the helper the same sentence is followed by the expected code, a count of 1 and `abc = OFF1L23`, which shows at once that the panel did load something. If the list is empty, the count is 0 and the word "nada" stands in place of the entries, so the message does not end in a blank that looks like a formatting mistake.

The offline test needs its combined condition split, otherwise a missing requirement entry and a missing movement still look alike. The order matters here. The next line reads `requisitos.Controls[0]`, and the panel may refresh those entries while the test is polling; I infer this and have not confirmed it. So I wait for the movement first and for the requirement entries last, which keeps the count check directly before the read, as it is now. Both conditions are still required. The cost is that each wait probably has its own time limit, so a slow run may take longer before it gives up. I accept that for a message that names the missing half.

The report test has a second blind spot. It answers the discard prompt with `texto => { }`, so the text is lost, and the following `Assert.False` carries no explanation. If the box turns out to be an error rather than a confirmation, it is still answered with Yes and the report simply stays in the list. Today that gives a bare "expected false, got true". I keep the text in `mensagem` and put it in the assertion's message. If the box said "Falha no servidor", the failure would quote those words; if no box was shown, it would say "nenhuma".

I considered asserting the exact prompt text in that test as well. I leave it out because nothing in these lines establishes the wording this panel uses, and a guessed string would make the test fail for the wrong reason. Quoting the text only on failure gives the diagnostic value without a new claim about the panel's behaviour.

No case of its own is needed for the helper, since the three tests exercise its passing path on every run. What has to hold is that the conditions stay as strict as before: the same keys looked up in the same lists, the requirement count still above zero, and the report still gone after the discard. To check the failing path, I would temporarily ask for a code that does not exist and read the resulting message.

@@ -35,6 +35,21 @@
         /// </summary>
         const string UrlServidor = "ZenvaTroNegocio2_RefZALDENEX_WSOIC";
 
+        /// <summary>
+        /// Waits for the item with the given code to appear in a panel's list. When it does not,
+        /// the failure gives the expected code and what the list held at the end of the wait.
+        /// </summary>
+        static void EsperarItem(ListView lista, string codigo, string falha)
+        {
+            bool apareceu = Janelas.Esperar(() => lista.Items.ContainsKey(codigo));
+            // Read only after the wait, so the message shows the list as it was left.
+            var itens = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem item in lista.Items)
+                itens.Add(item.Name + " = " + item.Text);
+            Assert.True(apareceu, falha + " Esperado: " + codigo + ". Na lista (" + itens.Count + "): "
+                + (itens.Count == 0 ? "nada" : string.Join("; ", itens)));
+        }
+
         [Fact]
         public void InicioLogaEAbreOPainelDaEmpresa_ComServidorForaAbreSemLoginComOsMovimentosGuardados()
         {
@@ -80,8 +95,10 @@
                     Assert.Null(TratadorLogin.UsuarioLogado);
                     var requisitos = Janelas.Controle<FlowLayoutPanel>(painel, "flowLayoutPanel1");
                     // Polled, because the requirement entries and the movement thumbnail only
-                    // appear some time after Show.
-                    Assert.True(Janelas.Esperar(() => requisitos.Controls.Count > 0 && painel.listaMovimentos.Items.ContainsKey(movimento.Codigo)));
+                    // appear some time after Show. Waited for one at a time, so a failure tells
+                    // which is missing; the entries come last because they are read right below.
+                    EsperarItem(painel.listaMovimentos, movimento.Codigo, "O movimento guardado não apareceu no painel sem servidor.");
+                    Assert.True(Janelas.Esperar(() => requisitos.Controls.Count > 0), "Nenhum requisito apareceu no painel sem servidor.");
                     Assert.Equal("ZenvaTro - Oscilando", requisitos.Controls[0].Text.Trim());
                     painel.Close();
                 }
@@ -113,7 +130,7 @@
             {
                 painel.Show();
                 var lista = Janelas.Controle<ListView>(painel, "listaMovimentos");
-                Assert.True(Janelas.Esperar(() => lista.Items.ContainsKey(movimento.Codigo)), "A miniatura não apareceu.");
+                EsperarItem(lista, movimento.Codigo, "A miniatura não apareceu.");
                 Assert.Contains("QRS3T45", lista.Items[movimento.Codigo].Text);
 
                 // Toolbar items are not in any Controls collection, so they are read from the
@@ -208,12 +225,16 @@
             {
                 painel.Show();
                 var lista = painel.listaMovimentos;
-                Assert.True(Janelas.Esperar(() => lista.Items.ContainsKey(codigo)), "O laudo do servidor não apareceu no painel.");
+                EsperarItem(lista, codigo, "O laudo do servidor não apareceu no painel.");
                 // The discard button acts on the selected item.
                 lista.Items[codigo].Selected = true;
-                Janelas.Responder(DialogResult.Yes, texto => { });
+                string mensagem = null;
+                // The text is kept for the failure below: the box answered may be an error
+                // instead of the confirmation.
+                Janelas.Responder(DialogResult.Yes, texto => mensagem = texto);
                 ((ToolStripItem)Janelas.Campo(painel, "btnDescartar")).PerformClick();
-                Assert.False(lista.Items.ContainsKey(codigo));
+                Assert.False(lista.Items.ContainsKey(codigo),
+                    "O laudo " + codigo + " continuou no painel depois do descarte. Mensagem mostrada: " + (mensagem ?? "nenhuma"));
                 painel.Close();
             }
             // The server no longer lists the report for the company, so the discard reached the
